If the user selects another record while a sign-and-upload is running, the remaining steps and the final status go to the newly selected record. A run must stay with the record that was selected when it started, so the wrong declaration is never sent or marked.

SignAndUpload starts a background task, and every step in it goes back to the SelectItem property: the in-progress marking, the fileName passed to DownloadFileFromOss, the md5Sign passed to JsonToDic, the entity passed to DeclareData, and each of the final status updates. SelectItem is most likely bound to the list selection, so it can change at any moment while the task is downloading or signing. Nothing ties the run to the record it began with.

Take record A with fileName "a.zip" and record B with fileName "b.zip". The user starts with A selected and clicks B during the download. At present A gets signStatus "1" and "a.zip" is fetched, but then B's md5Sign is used to sign A's file, and DeclareData receives B together with that file. If this returns true, B is set to "2" although it was never processed, and A stays at "1" with the text 签名上传中. If the selection is cleared instead, reading md5Sign throws, and the catch block throws again when it writes to the same null SelectItem, so A never leaves the in-progress state. With the record held for the whole run, the same click leaves B untouched, and A goes from "1" to "2" or "3" according to its own result.

I read SelectItem once into a local, before the task is started and not inside it. The method then takes the selection as it stands at the call, with no gap while the task waits for a thread, and the local is also in scope for the catch block. Blocking selection changes during a run would also work, but it would stop the user from browsing the list during a slow download. Fixing only the DeclareData argument would still leave md5Sign and the status texts open to the same mix-up. Every use in the method therefore has to move to the local, because a single one left behind brings the mismatch back.

Starting with nothing selected behaves as before: the first status assignment fails, and so does the one in the catch block. The status texts, the codes and the order of the steps stay as they are. The code that opens this window only sets sbym and calls LoadData, so it is not affected. A test should start a run on A, switch SelectItem to B while the download is held, and then check that DeclareData receives A, that A ends at "2", and that B's status and signStatus are unchanged. It should repeat this with a failing step, expecting "3" on A, and with SelectItem set to null midway. That probably needs a way to substitute the business-logic object.

@@ -210,6 +210,9 @@
 
         public void SignAndUpload()
         {
+            // The selection can change while the task runs, so the whole run works on the record
+            // that was selected when it started.
+            WebCommQueryRetEntity item = SelectItem;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -218,32 +221,32 @@
                     // any download starts.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        SelectItem.status = "签名上传中";
-                        SelectItem.signStatus = "1";
+                        item.status = "签名上传中";
+                        item.signStatus = "1";
                     }));
                     string file = "";
                     // Each step runs only if the one before it returned true, so result ends up
                     // holding the outcome of the last step attempted. For example, if the download
                     // succeeds but SignFile returns false, DeclareData is skipped and the item
                     // gets signStatus "3".
-                    bool result = _DeclarationProgressBizLogic.DownloadFileFromOss(this.SelectItem.fileName, out file);
+                    bool result = _DeclarationProgressBizLogic.DownloadFileFromOss(item.fileName, out file);
                     if (result)//下载成功
                     {
                         // The item's md5Sign value is parsed from JSON into the dictionary that
                         // SignFile uses.
-                        Dictionary<string, object> data = _DeclarationProgressBizLogic.JsonToDic(SelectItem.md5Sign);
+                        Dictionary<string, object> data = _DeclarationProgressBizLogic.JsonToDic(item.md5Sign);
                         result = _DeclarationProgressBizLogic.SignFile(file, data);
                         if (result)//签名成功
                         {
-                            result = _DeclarationProgressBizLogic.DeclareData(this.SelectItem, file);
+                            result = _DeclarationProgressBizLogic.DeclareData(item, file);
                         }
                     }
                     if (!result)
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            SelectItem.status = "签名上传失败";
-                            SelectItem.signStatus = "3";
+                            item.status = "签名上传失败";
+                            item.signStatus = "3";
                         }));
                     }
                     else
@@ -255,8 +258,8 @@
                         CommonFunctions.DeleteDirectory(dir, true);
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            SelectItem.status = "签名上传成功";
-                            SelectItem.signStatus = "2";
+                            item.status = "签名上传成功";
+                            item.signStatus = "2";
                         }));
                     }
                 }
@@ -267,8 +270,8 @@
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "签名上传");
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        SelectItem.status = "签名上传失败";
-                        SelectItem.signStatus = "3";
+                        item.status = "签名上传失败";
+                        item.signStatus = "3";
                     }));
                 }
             });
